The decoded reply to a read-actual-torque request offers its value only as Position, which says nothing about torque and invites mistakes. Code that wants to know whether the value can be used has to compare a raw byte, and that byte still holds the previous reply's answer after a later reply has been refused. Let callers read the torque under its proper name and ask a plain yes/no question: does the most recent reply carry a usable torque? Position, Valid, the status, the error ID and the rules for accepting a reply must all keep working as they do today.

The class decodes a torque reply, yet the number comes out as Position, and the inner struct even labels the field "Position Value". Someone holding this object next to one that decodes a real position gets no help from the compiler or from the name. The value itself is decoded correctly, so this is a gap in what the class offers and not a decoding fault.

Validity has a sharper problem. Valid is a bare byte, documented in the struct as 0 for invalid and 1 for valid, so each consumer has to know that convention. It also only changes when a reply is accepted. Both DataIn overloads return false on a length under 8, on a payload size that differs from Sizeof, or on a length other than Sizeof + 8, and at that point none of the stored fields has been touched. An instance that has decoded one good reply and then refuses the next still shows the first reply's number and Valid equal to 1.

I want two additions: Torque, which is the decoded double under the right name, and IsValid, a bool that is true only when the last reply was accepted and its validity byte is 1. Position becomes a read-only view of Torque. The single-axis code returns Position straight from this object, so that name has to stay and has to give the same number. Its setter is private already, so dropping it takes nothing from callers outside the class.

The obvious shortcut is to have IsValid test the byte alone, but that carries the stale answer into a friendlier name, which is worse than leaving it out. Another option is to zero the stored fields on refusal. That would make the byte honest, but it would also change what Position, Status, ErrorID and Valid show after a refused reply, and someone may lean on that today. A separate flag, replyAccepted, records the missing fact without disturbing those values. It belongs in the class and not in the struct, because the struct mirrors the payload and its size feeds the length check.

I also consider making Torque return NaN when the reading is not usable. I decide against it: a comparison such as torque greater than a limit is quietly false for NaN, and in motion code that is a poor way to learn that a reading is missing. A plain value beside an explicit question is easier to reason about, and the summary on Torque says to check IsValid first.

The flag has to be cleared at the start of every decode and set at the very end, and there are two overloads with the same checks and the same offsets. Rather than keep the flag in step in both bodies, I let the two-argument overload call the one with ref arguments and discard the error and status it gets back. The properties are assigned in the same order with the same conversions, and the checks are the same expressions. The overload with ref arguments still writes those arguments only after the length check passes. Because the flag is set last, an exception raised by a buffer shorter than its stated length also leaves IsValid false.

Take a reply of length Sizeof + 8 with a matching payload size, a torque of 12.5 at offset 8 and 1 at byte 20. Today Position is 12.5 and Valid is 1; afterwards those are unchanged, Torque is 12.5 and IsValid is true. Now give the same instance a reply of length 4. DataIn returns false both before and after the change, and Position and Valid still read 12.5 and 1. Today nothing on the object tells the two situations apart, while IsValid now turns false. An accepted reply with torque 3.0 and byte 20 equal to 0 gives Position and Torque 3.0 with IsValid false.

Two edges deserve a decision. A validity byte such as 2 is outside the documented pair, so I treat only 1 as valid; the raw byte remains available through Valid for anyone who wants to inspect it. ErrorID stays out of IsValid: a reply can carry an error ID beside its validity byte, and the single-axis code already looks at ErrorID on its own, so mixing the two would blur which one spoke.

Tests should pin down that Torque and Position agree after each overload, that IsValid is false on a new instance, true after a good reply, false again after a refused one and true once another good reply arrives. They should also check that bytes 0 and 2 give false, and that a refused reply leaves both ref arguments and the stored values untouched.

@@ -1,6 +1,8 @@
 /*
- * Decodes the reply to a read-actual-torque request into the value exposed as Position, a status,
- * an error ID and a validity byte. The layout and checks follow the actual-position reply, plus an
+ * Decodes the reply to a read-actual-torque request into the torque, a status, an error ID and a
+ * validity byte. The torque is exposed as Torque, and as Position for existing callers; IsValid
+ * tells whether the last reply carries a usable torque.
+ * The layout and checks follow the actual-position reply, plus an
  * extra byte read from offset 20 without swap. Sizeof is cached in a static field shared by all
  * instances.
  */
@@ -15,7 +17,7 @@
         private struct InnerReadActualTorque
         {
             //float64
-            public double Position;//*Position Value*/
+            public double Torque;/*Actual torque value*/
             public UInt16 usStatus;/*NML status code value*/
             public Int16 usErrorID;/*NML error code value*/
             
@@ -26,13 +28,33 @@
         private InnerReadActualTorque dataStruct;
 
         private static Int32 ClassSize = 0;
-        public Double Position { get { return dataStruct.Position; } private set { dataStruct.Position = value; } }
+
+        // True only while the last reply passed the length checks. Kept out of the struct, which
+        // mirrors the payload and determines Sizeof.
+        private bool replyAccepted = false;
+
+        /// <summary>
+        /// Actual torque from the last accepted reply. A refused reply leaves it as it was, so
+        /// check IsValid before using it.
+        /// </summary>
+        public Double Torque { get { return dataStruct.Torque; } private set { dataStruct.Torque = value; } }
+
+        /// <summary>
+        /// Same value as Torque, kept for existing callers.
+        /// </summary>
+        public Double Position { get { return Torque; } }
 
         public override ushort Status { get { return dataStruct.usStatus; } protected set { dataStruct.usStatus = value; } }
 
         public override short ErrorID { get { return dataStruct.usErrorID; } protected set { dataStruct.usErrorID = value; } }
 
         public byte Valid { get { return dataStruct.ucValid; } private set { dataStruct.ucValid = value; } }
+
+        /// <summary>
+        /// True when the last reply was accepted and marks its torque as valid. False before any
+        /// reply, after a refused one, and for any validity byte other than 1.
+        /// </summary>
+        public bool IsValid { get { return replyAccepted && Valid == 1; } }
         
         public override Int32 Sizeof
         {
@@ -54,33 +76,27 @@
 
         public override bool DataIn(Int32 length, Byte[] data)
         {
-            if (length < 8) return false;
-            if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof ||
-                length != (Int32)(Sizeof + 8)) return false;
-
-            Double position;
-            SwapIn(data, 8, out position);
-            Position = position;
-            Status = swap(BitConverter.ToUInt16(data, 16));
-            ErrorID = swap(BitConverter.ToInt16(data, 18));
-            // Valid sits at byte 20, inside the padded payload; bytes 21–23 are ignored.
-            Valid = data[20];
-
-            return true;
+            // The overload with ref arguments holds the checks, the offsets and the accepted flag.
+            Int16 error = 0;
+            UInt16 status = 0;
+            return DataIn(length, data, ref error, ref status);
         }
 
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
+            replyAccepted = false;
             if (length < 8) return false;
             if (swap(BitConverter.ToUInt16(data, 2)) != Sizeof ||
                 length != (Int32)(Sizeof + 8)) return false;
-            Double position;
-            SwapIn(data, 8, out position);
-            Position = position;
+            Double torque;
+            SwapIn(data, 8, out torque);
+            Torque = torque;
             // Status and error ID reach the ref arguments only after the length check passes.
             status = Status = swap(BitConverter.ToUInt16(data, 16));
             error = ErrorID = swap(BitConverter.ToInt16(data, 18));
+            // Valid sits at byte 20, inside the padded payload; bytes 21–23 are ignored.
             Valid = data[20];
+            replyAccepted = true;
             return true;
         }
     }
